In the force quit dialog, the force quit button goes dead after one press, and the dialog then just waits for the listed programs to go away. If one of them survives, the wait never ends and the user can only cancel. Once a force quit has clearly stalled, with no listed program having gone for about five seconds, the button should become usable again so the user can retry. It must stay disabled while programs are still closing, and the window should look busy meanwhile. The dialog's answers to its callers must not change.

Today a press on the force quit button does two things: it sets `IsEnabled` to false on `ForceQuitBtn` and calls `KillAll` on the monitor. The comment there says the rest plainly: `KillAll` is issued from the button only once, and the dialog then waits for `MonitoringEnded` to close it. Nothing in that handler bounds the wait or turns the button back on. The design assumes that one attempt always works.

That assumption is weak. A process can refuse to die because it runs with higher rights, or a helper can restart it straight away. In such a case `MonitoringEnded` probably never arrives, since some program still holds on. The user then looks at a list with one stubborn entry, a greyed button and no sign of whether anything is still going on. Cancelling and starting over is the only way to a second attempt, although a retry a few seconds later may well succeed, for example after the user has closed the program's own prompt.

The simplest remedy would be to leave the button enabled all the time. I don't want that, because the disabling has a purpose: impatient clicks would pile up `KillAll` calls while the first is still taking effect. A fixed delay before the button returns is better, but it treats a slow force quit like a stuck one. With several programs closing one after another, the button would come back in the middle of healthy progress. What matters is whether the list is still shrinking, so I measure that.

The list is already bound to the monitor's holders, so `Holders.Items.Count` tells me how many programs remain, and I need nothing new from the monitor. When the wait begins I note the count. A `DispatcherTimer` then looks every five seconds. If the count has dropped, I note the new value and let the timer run on. If it hasn't, the attempt has stalled, so the timer stops and the button is enabled again. A dispatcher timer suits this because its tick runs on the window's own thread, where the list and the button may be touched directly.

Take three listed programs, of which two close within the first seconds and the third never does. Under the present lines the button is disabled at the press and stays so until the window closes, however long that takes. Under the new lines the count noted at the press is 3. At about five seconds the check finds 1, which is less than 3, so the wait goes on with 1 noted. At about ten seconds it finds 1 again, and the button comes back. If there is a single program and it never closes, the noted count is 1, the first check finds 1, and the button returns after about five seconds.

The order inside the click handler needs care. `KillAll` may be quick enough that `MonitoringEnded` is raised before it returns, and that answers the dialog and closes it. If I started the timer after the call, it would start on a window that is already closed, with nothing left to stop it until its own tick. So the wait begins first. That also means the count is taken before any program has gone, which is the right baseline for judging progress. `Window_Closing` stops the timer ahead of `Monitor.Stop`, so cancelling in the middle of a wait leaves no tick behind either.

Some edges are worth settling. If a new program joins the list during the wait and no more than one leaves before the next check, the count stays level or grows, which reads as no progress, and the button returns; that is correct, because the newcomer wasn't part of the first attempt. If the list empties but the end of monitoring is late, the drop to zero counts as progress and buys another interval. After that the button is enabled over an empty list, where a press should have little to do. Each new press starts a fresh wait with a fresh count, so retries can go on for as long as the user wants.

For feedback I set the window's cursor to `Cursors.AppStarting` for the length of the wait. The full wait cursor would suggest that the window accepts no clicks, while cancelling must remain possible throughout. I prefer a cursor to a status message because a message would need new wording, probably in every language the program ships. When the wait ends I clear the local cursor value instead of assigning an arrow, so the window goes back to whatever it would normally show.

Callers should notice nothing in the code. The view models create the dialog with an object initialiser, and that keeps working because the constructor takes no new arguments. The answers are still true when monitoring ends and false on cancel. One thing still has to be checked outside this window: `KillAll` can now be called more than once on the same monitor. It probably just walks the current holders, which would make that safe, but I want to confirm it keeps no one-time state. The comments that promise a single call have to change as well, since they would no longer be true.

A test should pin down the decision on each check more than the exact seconds. With a level count, the button is enabled and the cursor is restored; with a falling count, the button stays disabled and the lower value becomes the new baseline. A second press after a stall should reach `KillAll` again and disable the button again. Finally, a close during the wait, whether from cancelling or from monitoring ending inside `KillAll`, should leave the timer stopped.

@@ -2,7 +2,9 @@
  * Lists the programs reported by a HolderProgramMonitor and lets the user either cancel or force
  * them to quit. Setting Monitor binds the list to the monitor's Holders and subscribes to
  * MonitoringEnded, which answers the dialog with true. Cancel answers false, and closing the
- * window stops the monitor.
+ * window stops the monitor. Forcing the programs to quit disables the button for as long as
+ * programs keep leaving the list; when none has left for a while, the button is enabled again
+ * for another attempt.
  */
 using Common;
 using SearchHelper.ExtensionModule;
@@ -11,7 +13,9 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace CleanMyPC.Windows
 {
@@ -20,9 +24,21 @@
     /// </summary>
     public partial class ForceQuit : CleanMyPcWindowBase
     {
+        /// <summary>
+        /// Seconds between two checks of the list during a force quit. The attempt counts as
+        /// stalled when no program has left the list from one check to the next.
+        /// </summary>
+        private const int ForceQuitCheckSeconds = 5;
+
+        private readonly DispatcherTimer _forceQuitTimer;
+        private int _holdersAtLastCheck;
+
         public ForceQuit()
         {
             this.InitializeComponent();
+
+            this._forceQuitTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(ForceQuitCheckSeconds) };
+            this._forceQuitTimer.Tick += new EventHandler(ForceQuitTimer_Tick);
 
             if ((int)global::Common.SystemProfiler.OsVersion >= (int)ReadableOSVersion.WindowsEight)
             {
@@ -71,9 +87,10 @@
 
         private void forceQuitBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The button is disabled, so KillAll is issued from it only once. The dialog then
-            // waits for MonitoringEnded to close it.
-            this.ForceQuitBtn.IsEnabled = false;
+            // The wait disables the button, so KillAll isn't issued again while programs are still
+            // closing. It begins before KillAll, because MonitoringEnded may close the dialog
+            // within that call, and the close has to stop a timer that is already running.
+            this.BeginForceQuitWait();
             if (this.Monitor != null)
                 this.Monitor.KillAll();
         }
@@ -84,6 +101,7 @@
             // Set before Stop, so a MonitoringEnded that arrives during the close doesn't assign
             // DialogResult.
             this._closing = true;
+            this._forceQuitTimer.Stop();
             this.Monitor.Stop();
         }
 
@@ -93,5 +111,40 @@
             // for display.
             this.Holders.SelectedIndex = -1;
         }
+
+        /// <summary>
+        /// Disables the button and starts watching whether programs leave the list.
+        /// </summary>
+        private void BeginForceQuitWait()
+        {
+            this.ForceQuitBtn.IsEnabled = false;
+            // AppStarting keeps the arrow, because Cancel can still be clicked during the wait.
+            this.Cursor = Cursors.AppStarting;
+            this._holdersAtLastCheck = this.Holders.Items.Count;
+            this._forceQuitTimer.Start();
+        }
+
+        private void ForceQuitTimer_Tick(object sender, EventArgs e)
+        {
+            int holdersLeft = this.Holders.Items.Count;
+            if (holdersLeft < this._holdersAtLastCheck)
+            {
+                // Programs are still closing: the timer runs on until the next check.
+                this._holdersAtLastCheck = holdersLeft;
+                return;
+            }
+
+            this.EndForceQuitWait();
+        }
+
+        /// <summary>
+        /// Enables the button again, so the user can retry with the programs that remain.
+        /// </summary>
+        private void EndForceQuitWait()
+        {
+            this._forceQuitTimer.Stop();
+            this.ClearValue(FrameworkElement.CursorProperty);
+            this.ForceQuitBtn.IsEnabled = true;
+        }
     }
 }
